The text-box opening in the rich canvas is one long method, and its Enter handler carries a good deal of inline detail. Splitting off a leading newline takes about forty lines. It checks the same condition twice and rebuilds the font style flag by flag. Taking the text box off the canvas is also written out twice, in two slightly different shapes. The wanted outcome is a shorter, easier to follow open/Enter path with unchanged behaviour: same spans, same font styles, same caret handling, and the box is still disposed only when a new one replaces it.

`OpenTextbox` does three jobs in one body. It finds the character under the point, builds a fresh `TextBox` over the span, and attaches a `KeyDown` delegate. That delegate writes the edited text back to the span on Enter. The delegate is nested two loops and three conditions deep. Everything it does is spelled out inline, so the reader has to hold a lot of indentation in mind.

The longest piece inside the delegate is the leading-newline split. The code first sets `isSplit=true` when `0<ssv.Model.Text.Count && ssv.Model.Text[0].Model.IsNewline`. Then it tests `isSplit`, and inside that branch it tests `0<ssv.Model.Text.Count` again before clearing `IsNewline`. The second count check can never fail, because `isSplit` is only true when the count is positive. The flag adds nothing either: it is set and read once, right next to each other. The block is really a single guarded operation written as two.

The same block builds the new span's font by starting from `FontStyle.Regular`. It ORs in `Bold`, `Italic`, `Underline` and `Strikeout` one at a time, each based on the matching boolean of `ssv.Model.Font`. Those four booleans are just views of `Font.Style`. `FontStyle` has exactly those four flags on top of `Regular`, which is zero. So the five lines rebuild a value the font already holds. Passing `ssv.Model.Font.Style` to the `Font` constructor gives the same style with none of the bookkeeping. Take a span in bold underline: today the loop yields `Bold|Underline`, and `Font.Style` is also `Bold|Underline`. A regular span gives `Regular` both ways.

The second duplication is removing the text box from the canvas. When a new box opens while an old one is still there, the code calls `Controls.Remove` on `ucRichCanvas1.TextBox` and then `Dispose()`, with no layout suspension. In the Enter handler, the code calls `SuspendLayout`, `Controls.Remove`, `ResumeLayout`, and then sets `ucRichCanvas1.TextBox = null`. These are the same action, "take the current box off the canvas and forget it", with two slightly different rituals.

My plan is to pull the split into its own private static method that takes the span and the canvas. It returns early when the span is empty or does not start with a newline. Otherwise it clears the first character's newline flag, reads the span's index, builds the newline-only span with the copied font and half-size, and inserts it at `iStart+1`. The call stays exactly where the block is now. It still sits inside the `ssv.ToString()!=textBox2.Text` test and before the empty-text check. So the order is kept: the split is decided on the span's old characters before `SetText` or the removal runs. I keep the existing comments next to the lines they describe, and I reword only the one about copying the four styles so it stays true.

I give the method the canvas rather than the span list. The list's type is declared elsewhere and I would only be guessing at it. Reaching it through `ucRichCanvas1.DocView.Model.SpanList` matches how the file already does it.

For the text box I add a private static helper. It reads `ucRichCanvas1.TextBox`. If the box is not null, it removes it from `Controls` inside a `SuspendLayout`/`ResumeLayout` pair. In every case it sets the field to null and returns the box it removed. The helper does not dispose. The Enter path runs inside the box's own `KeyDown` event, and the current code does not dispose there. Disposing a control from inside its own key handler is something I do not want to start doing in a refactor. The opening path takes the returned box and disposes it when it is non-null, which is what it does today.

I also considered one helper with a dispose flag. But a boolean that flips the behaviour at the call site reads worse than returning the box and letting the one caller that wants disposal do it.

I considered moving the whole Enter delegate into a named method too. That would be the bigger win for readability. But the delegate also removes the span when the text is empty, corrects the caret through `Actions_Caret.OnSpanDeleted`, and decides whether to recompute coordinates and the scroll pane. Moving all of that at once makes the change much larger and harder to check line by line. Extracting the split and the box removal already takes out the densest parts. The empty-text branch stays readable inline.

There are two small changes in what runs, and I have checked both. First, on the opening path the old box is now removed inside `SuspendLayout`/`ResumeLayout`. Those calls only batch layout work, and `ResumeLayout` right after a single removal lays out as before. The field is also briefly null between removal and the assignment of the new `TextBox`. Only the disposal of the old box and the construction of the new one run in that gap.

Second, on the Enter path the layout pair and the `Controls.Remove` call are now skipped when the field is already null. Before, `Controls.Remove` was called with whatever the field held. For a null argument that call most probably does nothing, so the only difference is two layout calls that did no work. The field still ends up null and focus still goes to the canvas right after.

Edge cases in the split: an empty span used to fail the first condition and skip everything, and it now hits the early return. A span whose first character is not a newline behaves the same way. A span that starts with a newline takes the full path. Say the span's first character is a newline and the span sits at index 3 in the list. Both today and after the change, that character's `IsNewline` becomes false. A new span with one `AddNewline` entry, the same font name, size and style, and `FontHalfsize` of `(int)(Size*2)` is inserted at index 4. For a 10.5 pt font the half-size is 21 in both versions.

Another example: a span "abc" whose first character is not a newline, edited to "abcd". Today `isSplit` stays false, no span is inserted, and `SetText("abcd")` runs. After the change the helper returns at once and the same `SetText` follows. Spans, flags and caret all end up identical.

A test should pin down three things. A span starting with a newline yields a newline-only span right after it, with the same `Font.Style` for every combination of the four flags, and the original span loses its leading newline flag. A span without a leading newline leaves the span list unchanged. Opening a second box disposes the first and leaves exactly one `TextBox` in the canvas's controls. Pressing Enter removes the box, leaves the field null and does not dispose it. The caller in the canvas passes the caret position and a `ref` flag, and neither the signature of `OpenTextbox` nor the meaning of `isRefresh` changes.

@@ -13,6 +13,26 @@
 /// </summary>
 public abstract class Actions_Canvas
 {
+	/// <summary>
+	/// ●キャンバスからテキストボックスを外し、フィールドを null にする。
+	/// </summary>
+	/// <param name="ucRichCanvas1">[in,out]</param>
+	/// <returns>外したテキストボックス。無ければ null。破棄はしない。</returns>
+	private static TextBox DetachTextbox(
+			UcRichCanvas			ucRichCanvas1
+			)
+	{
+		// Disposal is left to the caller: Enter runs inside the box's own KeyDown handler.
+		TextBox											textBox = ucRichCanvas1.TextBox;
+		if( null!=textBox ){
+			ucRichCanvas1.SuspendLayout();
+			ucRichCanvas1.Controls.Remove( textBox );
+			ucRichCanvas1.ResumeLayout();
+		}
+		ucRichCanvas1.TextBox = null;
+		return textBox;
+	}
+
 	/// <summary>
 	/// ●クリックした位置の文字スパンの上に、テキストボックスを開く。
 	/// </summary>
@@ -48,11 +68,11 @@
 							 );
 
 							// 今のスパンの文字列を、テキストボックスにセットする。
-							if( null!=ucRichCanvas1.TextBox ) {
-								// A box still open on another span is closed first, so Enter runs
-								// only the handler of the span the box shows.
-								ucRichCanvas1.Controls.Remove( ucRichCanvas1.TextBox );
-								ucRichCanvas1.TextBox.Dispose();
+							// A box still open on another span is closed first, so Enter runs
+							// only the handler of the span the box shows.
+							TextBox								textBoxOld = Actions_Canvas.DetachTextbox( ucRichCanvas1 );
+							if( null!=textBoxOld ) {
+								textBoxOld.Dispose();
 							}
 							// A fresh box is created for each opening; Enter removes it and sets
 							// the field to null.
@@ -81,50 +101,7 @@
 									// The edit is applied to the span the box was opened on.
 									if( ssv.ToString()!=textBox2.Text ){
 										// 先頭が改行なら、改行を別のスパンに切り出す。
-										bool			isSplit=false;
-										// Only a leading newline causes a split; the check
-										// runs on the span's old characters, before any new
-										// text is set.
-										if( 0<ssv.Model.Text.Count && ssv.Model.Text[0].Model.IsNewline ){
-											// 切り分けます
-											isSplit=true;
-										}
-										if( isSplit ){
-											if( 0<ssv.Model.Text.Count ){
-												// 先頭の改行を外す
-												ssv.Model.Text[0].Model.IsNewline=false;
-											}
-
-											// Read before the insert, so the newline-only span
-											// goes directly after ssv, at iStart+1.
-											int		iStart   =ucRichCanvas1.DocView.Model.SpanList.IndexOf( ssv );	// 元のスパンの位置
-
-											// 改行だけの新しいスパンを作る
-											StringSpanViewImpl		spanNew=new StringSpanViewImpl();
-											// Copies bold, italic, underline and strikeout so
-											// the new span draws in the same style.
-											FontStyle				spanNewFontStyle=FontStyle.Regular;
-											if( ssv.Model.Font.Bold		 ){ spanNewFontStyle|=FontStyle.Bold;		}
-											if( ssv.Model.Font.Italic 	 ){ spanNewFontStyle|=FontStyle.Italic;		}
-											if( ssv.Model.Font.Underline   ){ spanNewFontStyle|=FontStyle.Underline;	}
-											if( ssv.Model.Font.Strikeout	 ){ spanNewFontStyle|=FontStyle.Strikeout;	}
-											spanNew.Model.SetFont( new Font(
-												ssv.Model.Font.Name	,
-												ssv.Model.Font.Size,
-												spanNewFontStyle
-											 ) );
-											// The half-size is twice the point size, so a 10.5
-											// pt font gives 21.
-											spanNew.FontHalfsize = (int)(ssv.Model.Font.Size*2);
-											spanNew.Model.Text.Clear();
-											spanNew.Model.AddNewline();
-
-											// 元のスパンの後ろに挿入
-											ucRichCanvas1.DocView.Model.SpanList.Insert(
-												iStart+1,
-												spanNew
-											 );
-										}
+										Actions_Canvas.SplitLeadingNewline( ssv , ucRichCanvas1 );
 
 										// An empty box removes the span instead of leaving a
 										// zero-length span in the list.
@@ -158,12 +135,9 @@
 										isChangeAreaAssign=true;
 									}
 									// ■テキストボックスを削除。
-									ucRichCanvas1.SuspendLayout();
 									// The box goes away on every Enter, changed or not, and focus
 									// goes back to the canvas.
-									ucRichCanvas1.Controls.Remove( ucRichCanvas1.TextBox );
-									ucRichCanvas1.ResumeLayout();
-									ucRichCanvas1.TextBox = null;
+									Actions_Canvas.DetachTextbox( ucRichCanvas1 );
 
 									ucRichCanvas1.Focus();
 									if( isChangeAreaAssign ){
@@ -201,7 +175,47 @@
 		}
 	}
 
-
+	/// <summary>
+	/// ●スパンの先頭が改行なら、改行だけのスパンを切り出して、元のスパンの後ろに挿入する。
+	/// </summary>
+	/// <param name="ssv">[in,out]</param>
+	/// <param name="ucRichCanvas1">[in,out]</param>
+	private static void SplitLeadingNewline(
+			StringSpanViewImpl		ssv,
+			UcRichCanvas			ucRichCanvas1
+			)
+	{
+		// Only a leading newline causes a split; the check runs on the span's old characters,
+		// before any new text is set.
+		if( 0==ssv.Model.Text.Count || !ssv.Model.Text[0].Model.IsNewline ){
+			return;
+		}
+		// 先頭の改行を外す
+		ssv.Model.Text[0].Model.IsNewline=false;
+
+		// Read before the insert, so the newline-only span goes directly after ssv, at iStart+1.
+		int		iStart   =ucRichCanvas1.DocView.Model.SpanList.IndexOf( ssv );	// 元のスパンの位置
+
+		// 改行だけの新しいスパンを作る
+		StringSpanViewImpl		spanNew=new StringSpanViewImpl();
+		// The font style carries bold, italic, underline and strikeout, so the new span draws
+		// in the same style.
+		spanNew.Model.SetFont( new Font(
+			ssv.Model.Font.Name	,
+			ssv.Model.Font.Size,
+			ssv.Model.Font.Style
+		 ) );
+		// The half-size is twice the point size, so a 10.5 pt font gives 21.
+		spanNew.FontHalfsize = (int)(ssv.Model.Font.Size*2);
+		spanNew.Model.Text.Clear();
+		spanNew.Model.AddNewline();
+
+		// 元のスパンの後ろに挿入
+		ucRichCanvas1.DocView.Model.SpanList.Insert(
+			iStart+1,
+			spanNew
+		 );
+	}
 
 }
 }
